Measuring how well a source fits at an offset always overwrites the destination there and marks the mask as covered. A caller who wants to compare several candidate offsets therefore spoils the data with the first attempt, and later measurements run against the source itself instead of the earlier contents.

Please add an option to take the measurements alone, leaving both the destination and the mask unchanged. The requested norms and the pixel count must come out exactly as in a normal run at that offset. The option must be off by default, so that existing callers still get the copy and the mask update.

A run does three things in sequence: it computes the requested norms, it copies the overlap into the destination, and it fills the same area of the mask with 255. The pixel count sits between the copy and the fill. No setting separates measuring from writing, so asking how well the source fits at one offset also commits the source to that offset.

That is fine when the offset is already decided, but it rules out trying a few offsets and keeping the best. After the first attempt the destination holds source pixels and the mask claims that the area is covered. A second attempt that overlaps the first is then measured against altered data. It still returns plausible numbers, so nothing tells the caller that they are wrong.

Take one row of Gray8 pixels, with source {10, 20}, destination {13, 24, 10} and mask {255, 255, 255}, and assume NormDiff with order 2 is the usual square root of summed squares. At OffsetX 0 the differences are 3 and 4, so the norm is 5. The destination then becomes {10, 20, 10}. At OffsetX 1 the source should be compared with {24, 10}, giving the square root of 296, about 17.2. Under the present lines it is compared with {20, 10} and gives the square root of 200, about 14.1. With the new option on, the destination stays {13, 24, 10}, so the two runs give 5 and about 17.2 in either order.

The count suffers in the same way. With the same images and the mask {255, 0, 0}, OffsetX 0 gives a PixelCount of 1, and the fill then turns the mask into {255, 255, 0}. A following run at OffsetX 1 counts 1, although neither of those two mask pixels was set originally. When the mask is left alone, that second run counts 0, which is the true answer. Skipping the copy alone is therefore not enough, and neither is skipping the fill alone. Both writes have to be suppressed together.

I add a boolean property, MeasureOnly, next to DifferenceNormMethod, because both settings decide what a run does. Another bit in NormMethod would also work technically, but DifferenceNormMethod says which results to compute, and a bit that suppresses writing would mix a second meaning into it. Callers could also clone the destination and the mask before each attempt. That costs two image copies per candidate and leaves every caller to remember both, while this class already knows exactly where measuring ends and writing begins.

To make that boundary a single point, I move the count ahead of the copy. The count reads only the mask and the copy writes only the destination, so with separate images their relative order has no effect on the value. The constraint that matters is that the count precedes the fill, and it still does. Once the count is done, a run with MeasureOnly set returns. Otherwise it goes on to the copy and the fill with the same arguments as before. One early return is easier to keep correct than two separate conditions around the two writes.

The default is false, which is what an unset bool field gives, so a caller that never touches the property keeps the copy and the mask update. The tile composition code sets the offsets and DifferenceNormMethod on a fresh instance and then executes, and it relies on the blit happening. It needs no change. A caller who has picked the best offset switches MeasureOnly off and runs once more, which measures against the untouched contents and then writes.

The property does not imply any norm. If DifferenceNormMethod requests nothing, each norm expression yields NaN and the count yields 0, so a measuring run then has no useful result and no effect. I leave that combination legal, because the flags already define it and an exception would be a new rule for callers to learn.

A few comments need attention as well. The header describes the copy and the mask fill as what every run does, so it should describe the measuring run too. The PixelCount summary says the value is read before the mask is filled, which suggests that a fill always follows. The remark above the norms speaks of the copy in the same way, and I word it so that it holds when no copy comes.

A test should run the three-pixel example with MeasureOnly on, at both offsets and in both orders, and check that the norms and counts do not depend on the order. It should also compare the destination and mask bytes before and after, and expect them to be identical. A second case should leave the property at its default and check that the overlap is copied and the mask reads 255 there. A third should measure, switch the property off, run again at the same offset and expect the same results from both runs.

@@ -5,6 +5,8 @@
  * Output. It brackets all three with BeginAccess and EndAccess and passes them to ExecuteOnData.
  * Only the norms whose flags are set are computed; the rest read as NaN. After the copy the mask
  * is set to 255 over the copied area, so a later run with the same mask sees that area as covered.
+ * With MeasureOnly set, a run ends after the measurements and writes neither the destination nor
+ * the mask, so several offsets can be compared against the same destination contents.
  */
 using System;
 using CyriTix.Primitives;
@@ -46,6 +48,12 @@
       private int offsetY;
 
       /// <summary>
+      /// Whether a run stops after measuring. False by default, so a run also copies the source and
+      /// fills the mask.
+      /// </summary>
+      private bool measureOnly;
+
+      /// <summary>
       /// x-Offset of the source image relative to the destination image
       /// </summary>
       public int OffsetX 
@@ -77,13 +85,26 @@
       private int pixelCountUsedForNorm;
 
       /// <summary>
-      /// Number of mask pixels in 1..255 inside the overlap, read before the mask is filled; 0
-      /// unless CountPixels is set.
+      /// Number of mask pixels in 1..255 inside the overlap, as the mask stood when the run began;
+      /// 0 unless CountPixels is set. With MeasureOnly the mask is never filled, so repeated runs at
+      /// the same offset give the same count.
       /// </summary>
       public int PixelCount
       {
           get { return pixelCountUsedForNorm; }
           private set { pixelCountUsedForNorm = value; }
+      }
+
+      /// <summary>
+      /// When true, a run only measures: the requested norms and the pixel count are computed as
+      /// usual, but neither the destination nor the mask is written. Several offsets can then be
+      /// compared against the same destination before one of them is chosen. The default is false,
+      /// which copies the source and fills the mask after measuring.
+      /// </summary>
+      public bool MeasureOnly
+      {
+          get { return measureOnly; }
+          set { measureOnly = value; }
       }
 
       public Copy2dOffsetedCalcDifferenceMeasure.NormMethod DifferenceNormMethod
@@ -202,7 +223,7 @@
           maskPointer += areaToCalculateOnDestImage.Top * mask.GetBytesPerLine() + areaToCalculateOnDestImage.Left;
 
           // The last argument is the norm order passed for each flag: 1, 2, or int.MaxValue for
-          // infinity. All norms run before the copy, so they compare the source with the
+          // infinity. All norms run before anything is written, so they compare the source with the
           // destination's earlier contents under the mask.
           NormDiffRelL1 = (DifferenceNormMethod.HasFlag(NormMethod.NormDiffRelL1)) ?
               IppPrimitives.NormDiffRel(sourceImage.PixelType, sourcePointer, sourceImage.GetBytesPerLine(), destPointer, destImage.GetBytesPerLine(), maskPointer, mask.GetBytesPerLine(), areaToCalculateOnDestImage.Width, areaToCalculateOnDestImage.Height, 1) : double.NaN;
@@ -218,14 +239,21 @@
           NormDiffInf = (DifferenceNormMethod.HasFlag(NormMethod.NormDiffLInfinity)) ?
               IppPrimitives.NormDiff(sourceImage.PixelType, sourcePointer, sourceImage.GetBytesPerLine(), destPointer, destImage.GetBytesPerLine(), maskPointer, mask.GetBytesPerLine(), areaToCalculateOnDestImage.Width, areaToCalculateOnDestImage.Height, int.MaxValue) : double.NaN;
 
-          // Writes only the overlap; destination pixels outside it keep their values.
-          IppPrimitives.Copy(sourceImage.PixelType, sourcePointer, sourceImage.GetBytesPerLine(), destPointer, destImage.GetBytesPerLine(), areaToCalculateOnDestImage.Width, areaToCalculateOnDestImage.Height);
-
           // Counts mask pixels that are already nonzero. It has to run before the fill below, or
           // the count would always equal the overlap area.
           PixelCount = (DifferenceNormMethod.HasFlag(NormMethod.CountPixels)) ?
               IppPrimitives.CountInRange(mask.PixelType, maskPointer, mask.GetBytesPerLine(), areaToCalculateOnDestImage.Width, areaToCalculateOnDestImage.Height, 1, 255) : 0;
 
+          // All results are complete here, and everything below writes to an image. A measuring run
+          // ends now, so the next one finds the same destination and the same mask.
+          if (MeasureOnly)
+          {
+              return;
+          }
+
+          // Writes only the overlap; destination pixels outside it keep their values.
+          IppPrimitives.Copy(sourceImage.PixelType, sourcePointer, sourceImage.GetBytesPerLine(), destPointer, destImage.GetBytesPerLine(), areaToCalculateOnDestImage.Width, areaToCalculateOnDestImage.Height);
+
           // Marks the just-copied area of the mask as 255.
           IppPrimitives.Fill(PixelType.Gray8, maskPointer, mask.GetBytesPerLine(), areaToCalculateOnDestImage.Width, areaToCalculateOnDestImage.Height, (byte)255, (byte)255, (byte)255);
       }
